The classroom repository can list free rooms and read bookings, but it gives callers no way to book a room or cancel a booking. A caller that wants to reserve a slot has to reach past the repository, and nothing stops it from booking a room that is already taken for that weekday and period. Two bookings for the same slot made before saving are not caught either. Callers need to book and cancel through the repository. A booking should be refused when the slot is already taken, whether it was taken by saved bookings or by ones still waiting to be saved.

Today the repository has a write side only for classrooms. Add and Delete queue a Classroom insert or delete on the shared StoreDBDataContext, and Save submits them. Bookings live in ToUseClassrooms. The repository can read them through getToUseClassroom, getOneInstance and getCRMByQuery. Callers can already change a loaded booking's UseStatus and save it. Creating or removing a booking, however, is not possible through the repository at all.

The availability logic exists only inside getFreeClassRoom. That method treats a room as free when it belongs to the building and no ToUseClassrooms row for that room matches the same building, weekday and period. It answers "which rooms are free", but not "may I book this one". It also reads only the database, so anything queued on the context and not yet submitted is invisible to it.

I want a public check for one slot, named isClassroomFree, that takes a building id, room id, weekday and period. I also want two operations next to Add and Delete. Book queues a ToUseClassroom insert only when the check passes and returns whether it did. CancelBooking queues a delete. Book returns a bool rather than throwing, because a taken slot is an ordinary outcome for a booking screen. Throwing would make every caller wrap the call in a handler. The bool also matches the repository's style, where lookups report absence with null rather than exceptions.

One alternative the code suggests is to reuse getFreeClassRoom: ask for the free rooms of the building and look for the room id in the result. That runs the full projection into FreeClassRoom with the building name join just to test one id. It would also inherit the blind spot for pending changes. The better route is a direct Count on ToUseClassrooms filtered on all four slot fields, which turns into a single COUNT query. The filter is the same shape getOneInstance already uses, minus the user id. The user id does not matter for availability, since any booking of the slot blocks it.

The pending-change problem is the real reason a simple database check is not enough. The context is shared and Save is called explicitly, so a caller can call Book twice for the same slot before saving. A database-only check would approve both, and Save would then write two bookings for one slot. Depending on the key it might fail outright instead. To prevent that, isClassroomFree looks at storeDB.GetChangeSet(). It treats any queued ToUseClassroom insert for the same slot as taking it. ChangeSet comes from System.Data.Linq, which the file already imports. OfType, Any and Count come from System.Linq, which is also imported. No new using is needed.

Pending deletes matter in the other direction. If a caller cancels a booking and then books the same slot for someone else before saving, the saved row still exists in the database. So I count the saved bookings for the slot and the queued ToUseClassroom deletes for the slot. The slot is free when the saved count is no greater than the cancelled count. With a sound key the saved count is 0 or 1, but comparing counts stays correct even if duplicates exist.

The check also requires the room to exist in that building. It uses getClassroomByBIDAndCID, which already does exactly that lookup and returns null when nothing matches. Without it, Book would queue a booking for a nonexistent room and only fail at Save on a foreign key, or worse, not fail at all. One consequence is that a room that is only queued with Add, and not yet saved, is not seen by that lookup. A caller must therefore save a new room before booking it. I state this in the method's comment rather than also scanning pending Classroom inserts, which would widen the change for a rare flow.

Take a concrete case. Room 201 in building B2 has a saved booking by s2 for weekday "2", period "3". isClassroomFree("B2", 201, "2", "3") finds the room, sees no queued insert, counts 0 cancellations and 1 saved booking, and returns false. Book with those values therefore returns false and queues nothing. Now book room 201 for weekday "1", period "3". The saved count is 0, so Book queues it and returns true. A second Book for that same slot before Save finds the queued insert and returns false. If the caller instead passes getOneInstance("B2", 201, "s2", "2", "3") to CancelBooking, isClassroomFree counts 1 cancellation against 1 saved booking, and the slot becomes free again before any Save.

The in-memory comparisons on queued entities are ordinal C# string equality. The database comparison follows the column collation, which is probably case-insensitive. Callers already pass weekday and period as the exact codes used elsewhere, such as "2" and "3", so this mismatch should not come up in practice. I leave it as is rather than inventing a normalisation.

Several comments become incomplete and need care. The header says only Add and Delete queue changes, so it should name Book and CancelBooking as well. The field comment warns that entities passed to Delete must come from this instance, and that applies equally to CancelBooking. The Save comment should mention bookings. The comment in getFreeClassRoom should state that it sees only saved bookings, so a caller mixing the two does not assume it reflects queued ones. getFreeClassRoom's behaviour itself does not change, and the free-room lists callers get today stay the same.

Nothing existing is renamed or altered. Add, Delete, Save and every query keep their signatures and results. The existing call sites on rooms, free rooms and getOneInstance compile and behave as before. CancelBooking does no null or ownership check, just as Delete does none. Passing a booking loaded from another context would fail in LINQ to SQL at DeleteOnSubmit, which is the same contract Delete already has.

Tests should pin down the following cases. Booking an already saved slot returns false. Booking a free slot returns true and produces a row after Save. Two Books for one slot before Save give true and then false. Cancel followed by Book on the same slot before Save succeeds, and after Save exactly one booking remains for that slot. Book for a room id not in the given building returns false. getFreeClassRoom keeps returning 101 and 102 for B1, weekday "1", period "2" while a booking is only queued.

@@ -2,8 +2,9 @@
  * Gives controllers read and write access to classrooms, teaching buildings, teacher courses and
  * classroom bookings through one LINQ to SQL data context. Query methods mostly return deferred
  * IQueryable results, so the database is hit only when a caller enumerates them. Lookups that
- * return a single record return null when nothing matches. Add and Delete only queue changes, and
- * nothing reaches the database until Save is called on the same instance.
+ * return a single record return null when nothing matches. Add, Delete, Book and CancelBooking
+ * only queue changes, and nothing reaches the database until Save is called on the same instance.
+ * Book refuses a slot that is already taken, counting bookings that are queued but not yet saved.
  */
 using System;
 using System.Data.Linq;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// One context per repository instance, shared by every method, so entities passed to
-        /// Delete or changed before Save should come from this instance's queries.
+        /// Delete or CancelBooking, or changed before Save, should come from this instance's queries.
         /// </summary>
         private StoreDBDataContext storeDB = new StoreDBDataContext();
 
@@ -38,7 +39,8 @@
                       select tuc.ClassroomId);
           // A room counts as free when it is in building bID and has no booking for weekday w and
           // period p. For example, with rooms 101 and 102 and only 101 booked, the query returns
-          // just 102.
+          // just 102. Only saved bookings are seen here; bookings queued by Book or CancelBooking
+          // count only after Save. isClassroomFree takes queued ones into account.
           var classes= from c in storeDB.Classrooms
                               where !bookedRoomIds.Contains(c.ClassroomId)&&
                               c.TeachingBuildingId == bID
@@ -105,6 +107,39 @@
                 );
             return tuc;
         }
+        /// <summary>
+        /// Whether room cid in building bid can still be booked for weekday w and period p. The
+        /// room itself must already be saved. Bookings queued by Book on this instance count as
+        /// taken, and bookings queued by CancelBooking count as released, even before Save.
+        /// </summary>
+        public bool isClassroomFree(string bid, int cid, string w, string p)
+        {
+            if (getClassroomByBIDAndCID(bid, cid) == null)
+            {
+                return false;
+            }
+            ChangeSet pending = storeDB.GetChangeSet();
+            bool queued = pending.Inserts.OfType<ToUseClassroom>().Any(t =>
+                t.TeachingBuildingId == bid &&
+                t.ClassroomId == cid &&
+                t.Weekday == w &&
+                t.Period == p);
+            if (queued)
+            {
+                return false;
+            }
+            int cancelled = pending.Deletes.OfType<ToUseClassroom>().Count(t =>
+                t.TeachingBuildingId == bid &&
+                t.ClassroomId == cid &&
+                t.Weekday == w &&
+                t.Period == p);
+            int saved = storeDB.ToUseClassrooms.Count(t =>
+                t.TeachingBuildingId == bid &&
+                t.ClassroomId == cid &&
+                t.Weekday == w &&
+                t.Period == p);
+            return saved <= cancelled;
+        }
         public IQueryable<TeachingBuilding> getTeachingBuilding()
         {
             var tes = from tb in storeDB.TeachingBuildings
@@ -153,11 +188,30 @@
         {
             storeDB.Classrooms.DeleteOnSubmit(classRm);
         }
+        //预约
+        public bool Book(ToUseClassroom booking)
+        {
+            // Queued only when the slot is free, and the insert is sent when Save runs. Returns
+            // false and queues nothing when the room is missing or the slot is taken.
+            if (!isClassroomFree(booking.TeachingBuildingId, booking.ClassroomId,
+                booking.Weekday, booking.Period))
+            {
+                return false;
+            }
+            storeDB.ToUseClassrooms.InsertOnSubmit(booking);
+            return true;
+        }
+        //取消预约
+        public void CancelBooking(ToUseClassroom booking)
+        {
+            // The booking should come from this instance, for example from getOneInstance.
+            storeDB.ToUseClassrooms.DeleteOnSubmit(booking);
+        }
         //保存
         public void Save()
         {
-            // Sends every queued insert and delete, along with changes to tracked entities, to the
-            // database in one call.
+            // Sends every queued insert and delete of classrooms and bookings, along with changes
+            // to tracked entities, to the database in one call.
             storeDB.SubmitChanges();
         }
     }
